The girl list in the selection window is a snapshot from when the window opens. If a girl is unlocked while the window is open, her entry refreshes but stays down among the locked girls. If the player gains a new girl, she does not appear at all and the contact count keeps its old number until the window is reopened. Have the list follow girl-data updates while the window is open: unlocked girls move up to their sorted place, new girls get an entry and the count stays right. The current selection must not change because of this.

The grid is filled in one place only. OpenShowData writes the contact label, copies the player's girls into a list, sorts that list with GirlSort and instantiates one item per girl, recording each in dicGirlItem under her warship ID. The comment on that dictionary says that once it holds any entry OpenShowData returns at once, so neither the label nor the order is looked at a second time.

The girl-data handler does run while the window is open, but what it does for the list is narrow. If dicGirlItem has the girl's warship ID it calls InitialItem on her item, and otherwise it does nothing for the grid. So the entry itself can pick up new data, yet its position never moves, and a girl without an entry is silently passed over.

Take a player with three girls, LogicIDs 5, 7 and 9, where only 5 is unlocked. The grid reads 5, 7, 9. Now 9 is unlocked and an update for her arrives. Under the present lines her item is re-initialised and the order remains 5, 7, 9, although the sort rule puts unlocked girls before locked ones. With the new lines the handler then walks the girls in sorted order and the grid reads 5, 9, 7, which is what reopening the window would give.

For a new girl, say LogicID 6, already unlocked and joining those same three with only 5 unlocked, the present handler finds no key, so the grid keeps three items and the label still ends in 3. With the new lines she gets an item, the order becomes 5, 6, 7, 9 and the label ends in 4. This relies on the update event also being raised when a girl is gained, which is probably so but should be checked. Because I walk the whole owned list and not just the girl in the event, a girl who was missed is picked up by the next update for anyone.

The obvious shortcut is to clear dicGirlItem and let OpenShowData build everything again. I don't want that. It deletes every item and switches on the toggle of the first unlocked girl, so a player looking at girl 7 would be thrown back to girl 5 whenever any data came in, and the teaching refresh would run each time too. Keeping the existing items and only moving them leaves their toggles alone, so the selection stays where the player put it.

For the ordering I reuse GirlSort through a small helper, GetSortedGirlList, shared by the first build and the refresh, so the two cannot drift apart. The refresh calls SetAsLastSibling on each item in sorted order. That gives the right final order without computing indices, and running it when nothing has changed leaves the same order. I don't try to detect whether a lock status changed first, since the update may well modify the same GirlData object the item already holds, which leaves no old value to compare with. The lists are probably short enough that sorting on each update costs little.

Creating an item also moves into one helper, CreateGirlItem, which instantiates the prefab, runs LoadGirlItem and records the item, still letting the first one keep the slot if a warship ID repeats. In the first build this means an item is recorded just before its toggle may be switched on instead of just after. Nothing in the build loop reads the dictionary between those two points, so the result is the same.

The handler can also fire before the grid has been built. Refreshing then would create items early and fill the dictionary, and OpenShowData would return at once without selecting anyone or refreshing the teaching. An empty dictionary is not a good test for that state, because a player who opens the window with no girls has a built but empty grid. I therefore keep a separate girlGridBuilt flag, set at the end of the build, and the refresh returns while it is false. A first girl gained with the window open then shows up as well.

Two limits are deliberate. The refresh never switches a toggle on, so if nothing was selected because every girl was locked, the player still taps the girl once she is unlocked. Selecting her automatically would probably bring up the 3D model while some other view is showing. The refresh also doesn't remove items for girls who leave the player's list; I take it that girls are only ever gained, and nothing here suggests otherwise.

Tests should pin down the order after an unlock, the extra item and the label after a gained girl, and that the toggle which was on before the update is still on afterwards. An update for an unchanged girl should leave the child count and order alone. An update before the first build should create no items, and the later build should still select the first unlocked girl.

@@ -53,11 +53,15 @@
     public UIText FlowerNum;
     public SpriteDatabase FlowerData;
     /// <summary>
-    /// Keyed by warship ID. OpenShowData fills it, and the update handler uses it to re-initialise
+    /// Keyed by warship ID. CreateGirlItem fills it, and the update handler uses it to re-initialise
     /// the matching list item. While it holds any entry, OpenShowData returns at once, so the grid
-    /// is built only once for this window.
+    /// is built only once for this window. RefreshGirlGrid keeps it up to date after that.
     /// </summary>
     private Dictionary<long, SchLoveGirlCetItem> dicGirlItem = new Dictionary<long, SchLoveGirlCetItem>();
+    /// <summary>
+    /// Set once OpenShowData has built the grid, even if the player owned no girl at that time.
+    /// </summary>
+    private bool girlGridBuilt = false;
     public SchLoveGirlCetItem girlitemPrefab;
     public Image MagicType; //魔法属性
     public SpriteDatabase magicType;
@@ -340,6 +344,9 @@
                 dicGirlItem[girldata.WarShipID].InitialItem(girldata.WarShipID);
             }
             MDreamInfo.LoadDreamList(girldata);
+            // The update may have unlocked a girl or brought a new one, so the list is brought
+            // back in step with the player data.
+            RefreshGirlGrid();
         };
     }
 
@@ -438,23 +445,15 @@
         {
             return;
         }
-        // The label is the localized prefix followed by how many girls the player owns.
-        contactNum.text = Localization.findLocText("2013") + Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetWarshipDataList().Count;
+        RefreshContactNum();
         bool toggleON = false;
         dicGirlItem.Clear();
         // Removes any children already in the grid before new items are instantiated.
         HelpUtil.DelListInfo(girlGrid.transform);
-        List<GirlData> girllist = new List<GirlData>();
-        foreach (var item in Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetWarshipDataList().Values)
-        {
-            girllist.Add(item);
-        }
-        girllist.Sort(GirlSort);
-        foreach (GirlData item in girllist)
+        foreach (GirlData item in GetSortedGirlList())
         {
             Debug.LogError("id = "+item.BasicData.LogicID);
-            SchLoveGirlCetItem temp = (SchLoveGirlCetItem)GameObject.Instantiate(girlitemPrefab);
-            LoadGirlItem(temp, item.WarShipID);
+            SchLoveGirlCetItem temp = CreateGirlItem(item);
             // Switching the first unlocked girl's toggle on fires the listener added in
             // LoadGirlItem. That selects her and creates the character. Since GirlSort puts
             // unlocked girls first, she is the first item whenever any girl is unlocked.
@@ -463,13 +462,61 @@
                 toggleON = true;
                 temp.toggle.isOn = true;
             }
-            // If a warship ID repeats, the first item keeps the dictionary slot.
-            if (!dicGirlItem.ContainsKey(item.WarShipID))
-                dicGirlItem.Add(item.WarShipID, temp);
-        }
+        }
+        girlGridBuilt = true;
 
         // Runs after the grid exists and the first girl is selected.
         Singleton<Globals>.Instance.MTeachManager.RefreshAllTeach();
+    }
+
+    /// <summary>
+    /// Brings an already built grid in step with the player data: adds items for new girls, puts
+    /// all items in GirlSort order and updates the count. No toggle is switched, so the selected
+    /// girl stays selected.
+    /// </summary>
+    private void RefreshGirlGrid()
+    {
+        // Before the first build there is nothing to refresh; OpenShowData reads the latest data.
+        if (!girlGridBuilt)
+        {
+            return;
+        }
+        RefreshContactNum();
+        foreach (GirlData girl in GetSortedGirlList())
+        {
+            SchLoveGirlCetItem item;
+            if (!dicGirlItem.TryGetValue(girl.WarShipID, out item))
+            {
+                item = CreateGirlItem(girl);
+            }
+            // Moving every item to the end in turn leaves the grid in sorted order.
+            item.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// The label is the localized prefix followed by how many girls the player owns.
+    /// </summary>
+    private void RefreshContactNum()
+    {
+        contactNum.text = Localization.findLocText("2013") + Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetWarshipDataList().Count;
+    }
+
+    private List<GirlData> GetSortedGirlList()
+    {
+        List<GirlData> girllist = new List<GirlData>(Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetWarshipDataList().Values);
+        girllist.Sort(GirlSort);
+        return girllist;
+    }
+
+    private SchLoveGirlCetItem CreateGirlItem(GirlData girl)
+    {
+        SchLoveGirlCetItem temp = (SchLoveGirlCetItem)GameObject.Instantiate(girlitemPrefab);
+        LoadGirlItem(temp, girl.WarShipID);
+        // If a warship ID repeats, the first item keeps the dictionary slot.
+        if (!dicGirlItem.ContainsKey(girl.WarShipID))
+            dicGirlItem.Add(girl.WarShipID, temp);
+        return temp;
     }
 
     /// <summary>
